The inventory and synchronization logs list details but never add them up. To learn how many files a host has in each state, one has to count the file lines of its entry. To learn how a run over several inventories went, one has to collect numbers from separate entries. Successful inventory entries should state, right below the header, the number of files and the number per state. Runs covering more than one inventory should end with one entry giving overall totals, logged as an error if anything failed and otherwise as info. Existing lines and entries keep their wording and order.

The entry for a successful inventory is a header, "Inventory has succeeded:", followed by one " File {0} is {1}" line per file. The value in each line comes from indexing Files by that same file. Nothing in the entry says how many files there are or how they divide between those values. For a package with a handful of files this is fine, but for a large one the reader has to count lines to answer the first question anybody asks.

The same gap exists one level up. The overload that takes InventoryResults only loops and calls the single-result overload, so a run over several inventories leaves several independent entries and no conclusion. LogSynchronizationResults has the same shape: it writes one message per inventory, each with its own count, and stops after the last one. Adding up those counts is left to whoever reads the log.

For the single inventory I want the totals directly under the header, because that is where the eye lands before a long listing. The totals are only known after the loop over Files has finished, so the file lines have to be collected in a builder of their own and appended after the totals. Looping over Files twice would avoid the second builder, but it would repeat every lookup, and it would rely on the collection giving the same answer both times. One pass also guarantees that the totals and the listed lines agree, since both come from the same status string.

I tally by the formatted text of the value that Files returns. The code here only ever formats that value, so I do not want to assume more about its type. It is probably a small enumeration of file states, which still has to be checked, because a tally of values that differ for every file would be of little use. Formatting with string.Format and a single placeholder gives the same text that the file line prints today, and it turns a null into an empty string, which is a legal dictionary key.

Suppose a host has three files, a.zip, b.zip and c.zip, and their values print as Missing, Present and Missing. Today the entry is the header and three file lines. With the change, the line " Total: 3 files (2 Missing, 1 Present)" stands between the header and the same three file lines. The order inside the brackets comes from a SortedDictionary with an ordinal comparer, so it does not depend on which file happens to come first or on the culture of the machine. That makes entries from different hosts easy to compare.

An inventory that succeeds with no files deserves a thought. Today it logs a bare header, which could be read as a truncated entry. The new line says " Total: 0 files" and leaves out the brackets, since empty brackets would only look like a mistake. I leave the header text alone instead of working the numbers into it, because somebody may search the log for that exact phrase.

For the overload over many results, I count all inventories, count those that succeeded, and sum NotDownloadedCount over the successful ones only. A failed inventory may not have a usable Files, so I do not read it there. The closing message says that the successful inventories report that many files as not downloaded, so the number does not claim to cover the failed ones. With three inventories, one failed and the other two reporting 5 and 7, today's output ends with the entry of the third. After the change, one more entry reads "2 of 3 inventories have succeeded and report 12 files as not downloaded."

The level of that closing entry follows the convention of the class: error as soon as one inventory has failed, info when all have succeeded. Somebody who filters for errors then sees the extent of the problem as well as the single failures. I speak of inventories and not of hosts in the text, because each result also carries a manifest, so one host can probably appear more than once and a host count could be wrong.

The synchronization summary reuses the count that each message already prints, so its total is by construction the sum of the numbers above it. The same file on two hosts counts twice, which matches the per-inventory messages. Success is decided by downloadResult.Succeeded for the whole download, and the summary uses that same property to choose between info and error. The failure summary carries no reason, since each message before it already ends with the Failure of its own inventory.

Both closing entries appear only when more than one inventory was handled. With exactly one, the summary would repeat what the previous entry has just said, and with none there is nothing to add up, so those two cases stay as quiet as they are now. The method signatures do not change, so callers need no adjustment. The only visible effects are the additional line and the additional entries. The description at the top of the file should mention the totals, because it explains what this class writes.

A test should pin down the text of the totals line for mixed states and for an empty inventory, and that the file lines after it are the same as before. It should also check that one inventory produces no closing entry, that two do, and that a single failure among several moves the inventory summary to the error level. For synchronization, counts of 4 and 6 should give a total of 10 files from 2 inventories, once with a successful download and once with a failed one. All of this depends on being able to observe what Logger.Instance receives, which probably needs a listener in the test setup.

@@ -2,8 +2,10 @@
  * Writes log entries for download, inventory, synchronization and update-readiness outcomes
  * through the shared logger instance. Each is an extension method on the result it describes.
  * Failures go to the error level and successes to info, except update readiness, which is written
- * at debug level.
+ * at debug level. Successful inventories include file totals, and runs over more than one
+ * inventory end with a summary entry.
  */
+using System.Collections.Generic;
 using System.Text;
 using Lantedor.Updater.Handlers.Management.Manifests.Inventory;
 using Lantedor.Updater.Handlers.Services;
@@ -39,10 +41,23 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("[{0} {1}] Inventory has succeeded:", inventoryResult.Host.Type, inventoryResult.Host.Name));
 
+            var fileLines = new StringBuilder();
+            var statusCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
             // Each file line shows the file name and the value Files returns when indexed by that
             // same file.
             foreach (var file in inventoryResult.Files)
-                sb.AppendLine(string.Format(" File {0} is {1}", file.Name, inventoryResult.Files[file]));
+            {
+                string status = string.Format("{0}", inventoryResult.Files[file]);
+                int count;
+                statusCounts.TryGetValue(status, out count);
+                statusCounts[status] = count + 1;
+                fileLines.AppendLine(string.Format(" File {0} is {1}", file.Name, status));
+            }
+
+            // The totals are known only after the loop but belong above the file lines.
+            sb.AppendLine(FormatFileTotals(statusCounts));
+            sb.Append(fileLines);
 
             Logger.Instance.WriteInfo(TraceSourceType.Handlers, sb.ToString());
         }
@@ -51,14 +66,36 @@
         {
             // Delegates to the single-result overload, so every inventory result produces its own
             // separate log entry.
+            int inventoryCount = 0;
+            int succeededCount = 0;
+            int notDownloadedCount = 0;
             foreach (InventoryResult inventoryResult in inventoryResults)
             {
                 LogInventoryResults(inventoryResult);
+
+                inventoryCount++;
+                if (inventoryResult.Succeeded)
+                {
+                    succeededCount++;
+                    notDownloadedCount += inventoryResult.Files.NotDownloadedCount;
+                }
+            }
+
+            // A single inventory is already covered by its own entry.
+            if (inventoryCount > 1)
+            {
+                string summary = string.Format("{0} of {1} inventories have succeeded and report {2} files as not downloaded.", succeededCount, inventoryCount, notDownloadedCount);
+                if (succeededCount == inventoryCount)
+                    Logger.Instance.WriteInfo(TraceSourceType.Handlers, summary);
+                else
+                    Logger.Instance.WriteError(TraceSourceType.Handlers, summary);
             }
         }
 
         public static void LogSynchronizationResults(this DownloadResult downloadResult)
         {
+            int inventoryCount = 0;
+            int fileCount = 0;
             foreach (InventoryResult inventoryResult in downloadResult.InventoryResults)
             {
                 // Both branches log the Files' NotDownloadedCount. Success or failure is decided
@@ -79,6 +116,18 @@
                             count, metadata.UpdateType, metadata.PackageName, inventoryResult.Host.Type,
                             inventoryResult.Host.Name, inventoryResult.Failure));
                 }
+
+                inventoryCount++;
+                fileCount += count;
+            }
+
+            // A single inventory is already covered by its own entry.
+            if (inventoryCount > 1)
+            {
+                if (downloadResult.Succeeded)
+                    Logger.Instance.WriteInfo(TraceSourceType.Handlers, string.Format("{0} files from {1} inventories have been downloaded in total.", fileCount, inventoryCount));
+                else
+                    Logger.Instance.WriteError(TraceSourceType.Handlers, string.Format("Unable to synchronize {0} files from {1} inventories in total.", fileCount, inventoryCount));
             }
         }
 
@@ -105,5 +154,22 @@
             // the header and then the target list from the builder.
             Logger.Instance.WriteDebug(string.Format("{3}>>> {0} for {1} is ready to be installed <<< {2}", update.Scope.UpdateType, update.Scope.ApplicationType, sb, System.Environment.NewLine));
         }
+
+        private static string FormatFileTotals(SortedDictionary<string, int> statusCounts)
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> statusCount in statusCounts)
+            {
+                total += statusCount.Value;
+                parts.Add(string.Format("{0} {1}", statusCount.Value, statusCount.Key));
+            }
+
+            // Without files there is no breakdown to put in brackets.
+            if (total == 0)
+                return " Total: 0 files";
+
+            return string.Format(" Total: {0} files ({1})", total, string.Join(", ", parts));
+        }
     }
 }
